The age box in the user search takes only one age, and each search matches that exact age. Someone who wants everybody from 20 to 35 has to run sixteen searches, although the box's own prompt already speaks of an age range of 1-200. Let the box also take two ages joined by a dash or a tilde, matching both ends and everything between. Each end must lie within 1-200, and a range whose first age is the larger should be refused with its own prompt. The box should hint at the accepted forms. Single ages must search as they do now.

The age filter in the user search is built from one integer. The text of txtAge goes through StaticTool.ToInt into ageValue, anything above 200 or below 1 brings up the prompt and returns, and whatever passes becomes an equality clause on AGE. So the box can only ever express one exact age. That is a narrow tool for a health-check query, where people usually want an age band, and the prompt text 请输入正确的年龄段1-200！ itself talks about an age band that the box cannot accept.

With 35 typed, the present lines produce and AGE = 35. With 20-35 typed, the outcome depends on how StaticTool.ToInt treats text that is not a plain number. It probably gives 0, which is below 1, so the user sees the prompt and no search runs. Even if it gave something else, the only clause these lines can form compares AGE with one number, so a range is never searched. Under the new lines 35 still gives exactly and AGE = 35, with the same spacing, and 20-35 gives and AGE >= 20 and AGE <= 35.

The obvious alternative is a second text box for the upper age. That would mean a new control and a layout change, and InitializeComponent probably places these controls in a way I would rather not disturb for this. Reading a range out of the existing box keeps the form as it is and costs the user nothing when they want a single age. The clause still ends up in the same age variable, so whatever joins the fragments afterwards needs no attention.

I put the reading of the text into a small private helper, TryReadAges, which hands back a lower and an upper age and says whether both are usable. A single age comes back as the same number twice. The handler then has one question for the helper, one check on the order of the two ages, and one choice of clause. When the two ages are equal I keep the equality form, so a single age yields the very string it yields today, and 35-35 means the same as 35.

Single ages keep going through StaticTool.ToInt with the untrimmed text, as now. I do not want to swap that call for int.TryParse, because any leniency it has towards odd input would silently change. For the two halves of a range there is no earlier behaviour to protect, so int.TryParse is the better choice there: it tells me plainly when a half is not a number, it tolerates spaces around the digits, and it returns false on overflow instead of throwing. 20 - 35 therefore reads the same as 20-35.

The separator needs some care because a dash is also a minus sign. If the first separator stands at the very start of the trimmed text, as in -5, I do not treat it as a range and leave it to the single-age path, where it meets the same conversion and the same limits as today. Everything else with a separator must have a number on both sides. So 60- fails because its second half is empty, 20-30-40 fails because 30-40 is not an integer, and 20--5 fails because -5 is below 1. All three get the existing prompt. I considered letting 60- mean sixty and over, but 60-200 already says that within the accepted limits, and a half-typed range is more likely a slip than a request.

A reversed range such as 35-20 has two valid ages, so the 1-200 prompt would be misleading. Swapping the ends quietly would also work, but it hides a likely typing mistake such as 53-35 for 33-35. I prefer a separate prompt saying that the starting age cannot be greater than the ending age, followed by a return, so no search runs on a guess.

For separators I accept the dash, the tilde and the full-width tilde, since the last is what a Chinese input method commonly produces. They sit in one static array next to the other static fields. A feature hidden in a text box is easily missed, so the Load handler also sets a tooltip on txtAge with an example of each form. The header comment and the comment over the age block describe one age only, and both have to follow.

One thing still has to be checked: if the designer puts an input mask on txtAge that allows digits only, the dash cannot be typed and the mask has to be loosened there. The tabs-and-menus part of the form also calls btnQueryUsers_Click directly, with null event arguments. The age block uses neither argument, so that path gains ranges without any change.

Tests should pin the clause for 35, for 20-35 and for 20～35, and check that 1-200 is accepted at both limits. They should also confirm that 0, 201, 0-35, 20-201, 60- and 20-30-40 stop with the existing prompt, that 35-20 stops with the new one, and that 35-35 gives the equality clause.

@@ -3,9 +3,9 @@
  * tab and its drill-down. On load, the form creates the Illstat and MealBF helpers and fills the
  * sex lookup. Both the search button and the grid double-click depend on Load having run first.
  * The search button turns each filled-in or ticked filter into an SQL and-clause and checks the
- * age and date-range inputs. It then hands the joined clauses and the trimmed barcode to
- * Illstat.BaseInfo and binds the result to grdUsers. Double-clicking a row reads its CID and opens
- * a modal FrmTjList filled with that id's check items.
+ * age, which is one age or a range, and the date-range inputs. It then hands the joined clauses
+ * and the trimmed barcode to Illstat.BaseInfo and binds the result to grdUsers. Double-clicking a
+ * row reads its CID and opens a modal FrmTjList filled with that id's check items.
  */
 using CheckUpBE;
 using CheckUpBF;
@@ -44,6 +44,11 @@
         private static int FocuseRowHandle;
 
         private static string Flags;
+
+        /// <summary>
+        /// Characters accepted between the two ages of a range typed into txtAge.
+        /// </summary>
+        private static readonly char[] ageRangeSeparators = { '-', '~', '～' };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -348,6 +353,34 @@
             this.lookUp_Sex.EditValue = ((DataTable)this.lookUp_Sex.Properties.DataSource).Rows[0][0];
         }
 
+        /// <summary>
+        /// Reads one age or a range such as 20-35; a single age is returned as both ends. Returns
+        /// false when an end is not a number or lies outside 1 to 200. The order of the two ends
+        /// is left for the caller to check.
+        /// </summary>
+        private static bool TryReadAges(string text, out int ageFrom, out int ageTo)
+        {
+            string ages = text.Trim();
+            int separator = ages.IndexOfAny(ageRangeSeparators);
+            // A separator in first position is a sign rather than a range, so such text is
+            // converted as a single age.
+            if (separator <= 0)
+            {
+                ageFrom = StaticTool.ToInt(text);
+                ageTo = ageFrom;
+            }
+            else
+            {
+                bool fromRead = int.TryParse(ages.Substring(0, separator), out ageFrom);
+                bool toRead = int.TryParse(ages.Substring(separator + 1), out ageTo);
+                if (!fromRead || !toRead)
+                {
+                    return false;
+                }
+            }
+            return ageFrom >= 1 && ageFrom <= 200 && ageTo >= 1 && ageTo <= 200;
+        }
+
         private void Init_ClientByGroup()
         {
         }
@@ -391,17 +424,25 @@
             if (txtAge.Text.Trim() != "")
             {
 
-                // The text is converted with StaticTool.ToInt and must fall between 1 and 200
-                // inclusive. For example, 35 yields and AGE = 35, while 0 or 201 stops the search
-                // with a prompt. Because the clause is built from the converted integer rather
-                // than the raw text, it carries no quotes.
-                int ageValue = StaticTool.ToInt(txtAge.Text);
-                if (ageValue > 200 || ageValue < 1)
+                // Every age must fall between 1 and 200 inclusive. For example, 35 yields
+                // and AGE = 35, 20-35 yields and AGE >= 20 and AGE <= 35, while 0 or 201 stops the
+                // search with a prompt. Because the clause is built from the converted integers
+                // rather than the raw text, it carries no quotes.
+                int ageFrom;
+                int ageTo;
+                if (!TryReadAges(txtAge.Text, out ageFrom, out ageTo))
                 {
                     XtraMessageBox.Show("请输入正确的年龄段1-200！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                age = " and AGE = " + ageValue.ToString() + " ";
+                if (ageFrom > ageTo)
+                {
+                    XtraMessageBox.Show("起始年龄不能大于结束年龄！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                age = ageFrom == ageTo
+                    ? " and AGE = " + ageFrom.ToString() + " "
+                    : " and AGE >= " + ageFrom.ToString() + " and AGE <= " + ageTo.ToString() + " ";
             }
 
             if (txtPhone.Text.Trim() != "")
@@ -485,6 +526,8 @@
             mealBF = new MealBF();
             Init_Sex();
             Init_ClientByGroup();
+            // Nothing else on the form tells the user that the age box also takes a range.
+            txtAge.ToolTip = "可输入单个年龄（如 35）或年龄段（如 20-35、20~35）";
         }
 
 
